The four ways to construct an ExecutionContext each carry their own copy of the set-up work: the property assignments, the switch from a document insertion point to its parent, and the copy of the server setting into SystemVariables. A rule changed in one copy is easily missed in another, and contexts would then silently differ. Please have each of these rules stated once, with every existing constructor call still compiling and producing the same property values. Creating a context from several inputs should also stop walking the whole sequence just to find its first element.

ExecutionContext is mostly its constructors. Two take an operation and inputs, one of them with an output as well, and two take a flow, an insertion point, flags and a page limit. Each is written out in full. The last statement, which copies the server setting from ManagedProjectServiceSettings into SystemVariables, therefore appears four times, and the check that replaces a document insertion point with its Parent appears twice, word for word.

That repetition is the real weakness. The setters are private, so whatever a constructor forgets cannot be repaired from outside. If somebody adds a property, or extends the insertion rule to another item type, they have to touch several bodies, and the compiler does not complain when one is missed. The global copy is the riskiest part: a constructor without it would leave SystemVariables with whatever an earlier context put there, and the symptom would probably surface far from here.

The several-inputs constructor has a second, smaller problem. It calls inputs.Count() and then inputs.First(). For a List that costs almost nothing, but the parameter is an IEnumerable of Node, so a caller may hand over a lazy query. Count() then runs the query to its end, only to be compared with zero, and First() starts it again.

I want one private constructor that accepts every value explicitly and does all the work, with the public ones handing over to it. It takes both input and inputs, because the two flow-based constructors derive them in opposite directions: one wraps a single node in a list, the other picks the first element out of a sequence. Leaving that derivation in the public constructors keeps the shared body free of guesses about which of the two was given.

The alternative that the code suggests is to chain everything to the widest public constructor, the one with a single input. That does not fit: it always builds its own one-element list, so a sequence could not get through. Widening the several-inputs constructor with a public attaching flag is worse than it looks, because a call passing a literal null as the input could then match both the Node and the IEnumerable form and stop compiling. A private constructor is not a candidate for code outside the class, so existing calls resolve as they do today. A shared initialising method would also work, but constructor chaining makes the compiler insist on every argument.

The defaults need care. The short constructors leave Flow, Input, InsertPoint and the flags untouched and MaxPages at 0, so I pass exactly those values on. For Flow I use default(DataFlow), which is right whether that type is a class or an enum. MaxPages gets 0u and not uint.MaxValue. A limit of zero looks odd next to the flow-based default, but code that reads it may depend on it, and changing it is a separate decision. Likewise Input stays null in the short forms even when inputs has elements.

For the first element I use FirstOrDefault behind the null check. Node is a reference type, since the present code assigns null to Input, so an empty sequence gives null just as the Count() test does. One difference is visible to a caller: a lazy sequence is started once and read only as far as its first element. If a later element would throw, that failure no longer occurs while the context is being built; it appears when somebody walks Inputs. I consider that the better moment, and it follows directly from not walking everything up front.

Take a lazy query yielding nodes A and B. Today Count() produces A and B, First() produces A again, and Input is A. With the new lines only A is produced, once, and Input is A. Inputs is still the query itself in both cases. I do not turn it into a list, because a caller may hold on to the collection and expect Inputs to be that same object. A query that creates fresh nodes on each run can therefore still give an Input that is not the same instance as the first node seen later through Inputs.

For the insertion rule, take a document node D whose Parent is P. Both flow-based constructors give InsertPoint P today, and they still do, now through the same two lines. A node of another type is kept as it is, and null stays null. The short constructors pass null, so the rule has no effect on them. The statement order in the shared body also keeps the global copy last, after Parent has been read.

A few comments need attention. The several-inputs summary says that the overload does not set IsAttaching, whereas it now passes false explicitly, so I reword that. The MaxPages summary speaks of the other two constructors, which becomes ambiguous once there is a fifth, so it should say public.

Tests should pin the property values for each public constructor, including MaxPages 0 and null Input for the short ones and uint.MaxValue when the limit is omitted. They should cover null, empty and filled inputs, a document and a non-document insertion point, and the copied setting after each constructor. A counting iterator should show that building from several inputs starts the sequence once and stops after one element.

@@ -15,24 +15,40 @@
     public class ExecutionContext
     {
         /// <summary>
+        /// Every public constructor ends here, so the insertion point rule and the copy into
+        /// SystemVariables exist only once. A value that a public constructor does not take is
+        /// passed in by it as a plain default.
+        /// </summary>
+        private ExecutionContext(ScanOperation operation, DataFlow flow, Node input, IEnumerable<Node> inputs, Node output, Node insertPoint, bool isRescanning, bool isFreeing, bool isAttaching, uint maxPages)
+        {
+            this.Operation = operation;
+            this.Flow = flow;
+            this.Input = input;
+            this.Inputs = inputs;
+            this.Output = output;
+            this.InsertPoint = insertPoint;
+            if (insertPoint != null && insertPoint.Type == ItemType.Document)
+                this.InsertPoint = insertPoint.Parent;
+            this.IsRescanning = isRescanning;
+            this.IsFreeing = isFreeing;
+            this.IsAttaching = isAttaching;
+            this.MaxPages = maxPages;
+
+            SystemVariables.UseJalnevoServer = ManagedProjectServiceSettings.Settings.UseJalnevoServer;
+        }
+
+        /// <summary>
         /// Only Operation and Inputs are set here; Flow, Input, Output, InsertPoint and the flags
         /// keep their defaults, and MaxPages stays 0.
         /// </summary>
         public ExecutionContext(ScanOperation operation, IEnumerable<Node> inputs)
+            : this(operation, inputs, null)
         {
-            this.Operation = operation;
-            this.Inputs = inputs;
-
-            SystemVariables.UseJalnevoServer = ManagedProjectServiceSettings.Settings.UseJalnevoServer;
         }
 
         public ExecutionContext(ScanOperation operation, IEnumerable<Node> inputs, Node output)
+            : this(operation, default(DataFlow), null, inputs, output, null, false, false, false, 0u)
         {
-            this.Operation = operation;
-            this.Inputs = inputs;
-            this.Output = output;
-
-            SystemVariables.UseJalnevoServer = ManagedProjectServiceSettings.Settings.UseJalnevoServer;
         }
 
         /// <summary>
@@ -41,45 +57,18 @@
         /// input, even when input is null.
         /// </summary>
         public ExecutionContext(DataFlow flow, Node input, Node output, Node insertPoint, bool isRescanning, bool isFreeing, bool isAttaching, ScanOperation operation, uint maxPages = uint.MaxValue)
+            : this(operation, flow, input, new List<Node> { input }, output, insertPoint, isRescanning, isFreeing, isAttaching, maxPages)
         {
-            this.Flow = flow;
-            this.Input = input;
-            this.Inputs = new List<Node> { this.Input };
-            this.Output = output;
-            this.InsertPoint = insertPoint;
-            if (insertPoint != null && insertPoint.Type == ItemType.Document)
-                this.InsertPoint = insertPoint.Parent;
-            this.IsRescanning = isRescanning;
-            this.IsFreeing = isFreeing;
-            this.IsAttaching = isAttaching;
-            this.Operation = operation;
-            this.MaxPages = maxPages;
-
-            SystemVariables.UseJalnevoServer = ManagedProjectServiceSettings.Settings.UseJalnevoServer;
         }
 
         /// <summary>
         /// Input becomes the first element of inputs, or null when inputs is null or empty. This
-        /// overload does not set IsAttaching, so it stays false. InsertPoint gets the same
-        /// document-to-parent adjustment.
+        /// overload takes no attaching flag, so IsAttaching is false. InsertPoint gets the same
+        /// document-to-parent adjustment. Only the first element of inputs is read here.
         /// </summary>
         public ExecutionContext(DataFlow flow, IEnumerable<Node> inputs, Node output, Node insertPoint, bool isRescanning, bool isFreeing, ScanOperation operation, uint maxPages = uint.MaxValue)
+            : this(operation, flow, inputs == null ? null : inputs.FirstOrDefault(), inputs, output, insertPoint, isRescanning, isFreeing, false, maxPages)
         {
-            this.Input = null;
-            this.Flow = flow;
-            if(inputs != null && inputs.Count() > 0)
-                this.Input = inputs.First();
-            this.Inputs = inputs;
-            this.Output = output;
-            this.InsertPoint = insertPoint;
-            if (insertPoint != null && insertPoint.Type == ItemType.Document)
-                this.InsertPoint = insertPoint.Parent;
-            this.IsRescanning = isRescanning;
-            this.IsFreeing = isFreeing;
-            this.Operation = operation;
-            this.MaxPages = maxPages;
-
-            SystemVariables.UseJalnevoServer = ManagedProjectServiceSettings.Settings.UseJalnevoServer;
         }
 
         public DataFlow Flow { get; private set; }
@@ -93,7 +82,7 @@
         public ScanOperation Operation { get; private set; }
         /// <summary>
         /// Both flow-based constructors default this to uint.MaxValue, the largest value it can
-        /// hold; the other two constructors leave it 0.
+        /// hold; the other two public constructors leave it 0.
         /// </summary>
         public uint MaxPages { get; private set; }
     }
